The property declaration rule accepts extra argument entries after its fixed elements, but the SubDecl rule (id 0) and the method-parameter rule (id 3) do not match at all when anything follows theirs. A caller with one more argument to place has to rebuild the finished list itself.

Let both rules accept any number of trailing entries and place them, in order, after the arguments they already produce. Lists of exactly five elements and of one element must give what they give today. Lists that are too short must still fail to match. Rules 1, 2 and 4 stay as they are.

Two binders are stricter than they need to be. BindFiveArguments tests exp.Length() == 5, so only a list of exactly five gets a frame. BindFirstArgument requires exp to be non-empty and exp.cdr to be Compound.nil, so only a list of exactly one does. Every other list falls to the else branch and gives KStream.theEmptyStream, which apply treats as a failed bind.

The consequence depends on what apply receives as exp. Its comment says a failed bind gives the empty stream for CallXOperator, hands any other SymbolAtom straight back, and raises OutOfTheLanguageException otherwise. So one entry too many does not lose just that entry. The whole declaration, or the whole parameter list, is not built.

The two rules compute different things but share the gap. The SubDecl body wraps Args, and nothing else, in ArgList. The method rule starts ParamsResult as an empty Segment and lets the id-4 steps fill it. Neither has a place for an argument that comes from somewhere other than Args or the method itself, such as a value parameter the caller wants last.

The property rule already has a convention for this. BindSixArguments binds whatever follows its sixth element as one segment to LastParam, through AddSegmentBinding. I want the same convention here: same symbol, same helper, same meaning of an empty tail. That needs no new symbol and no new rule id, and whoever knows one rule then knows the others.

I consider two alternatives. A separate rule id for the extended shape would leave ids 0 and 3 as strict as before and force callers to choose between near-identical rules. Taking the extras as one further element holding a Segment would be a second convention beside the existing one. Accepting the plain tail is the smaller and more regular choice.

For the SubDecl binder the test becomes exp.Length() >= 5. The five bindings keep their order, and after the fifth exp already stands at the tail, so I can pass it to AddSegmentBinding and return that frame. A list of four still gives the empty stream. A list of five leaves the tail at Compound.nil, so LastParam is an empty segment.

The body then builds ArgList from Args.crossAppend(LastParam.crossAppend(Compound.nil)) in place of Args.crossAppend(Compound.nil). Since that expression is one very long line, I name the function and the RenamesTo segment first and keep the rest in the return. SubDecl is still looked up first, and the renames segment still enters through crossCons, so the form keeps its shape.

Take Renames, Modifiers, Type, Name, an Args holding a and b, and then x and y. That is seven elements, so at present Length() == 5 is false and nothing is built. With the new test all five names are bound, LastParam holds x and y, and ArgList receives a, b, x, y. With only the first five elements it receives a, b, exactly as now.

For the method rule the binder only needs exp to be non-empty. It binds exp.car to MethodSymbol and exp.cdr as the LastParam segment. An empty list still gives the empty stream. The placement is the interesting part, because that result is not assembled in one expression but grown through ParamsResult while IterN runs.

Each id-4 step puts its entry in front of the current ParamsResult. So the simple way to get the extras last is to have them there before the loop begins: ParamsResult starts as Segment applied to the LastParam entries rather than to an empty list. Appending after IterN would also work, but it would need another step on the forced result, and seeding changes only the starting value.

Suppose a method has parameters a and b and the caller passes x after it. At present exp.cdr is not Compound.nil, so the bind fails and no parameter is looked at. With the new binder ParamsResult starts as x, the steps put b and then a in front, and the result is a, b, x. Without x it starts empty and ends as a, b. For a method with no parameters the result is just the extras.

The extras go in untouched. They do not pass through the per-parameter step, so the caller supplies finished argument entries and no flags are set on them here. NumParams still comes from MethodInfoGetNumParams alone, so the number of steps and the positions they ask for do not depend on how many extras there are. I see no reason to check the entries, since Args is not checked in the SubDecl body either.

One caller-visible difference is deliberate: a list that is too long for id 0 or id 3 used to end in a failed bind, and now it matches. Code that relies on that failure to try another rule would behave differently. I think that is unlikely, but the places that create these two ids are worth checking. Several comments also go stale. BindSecondArgument describes itself as the same check as BindFirstArgument, which stops being true because the id-4 step must keep taking exactly one element. The file header and the comment on apply should say which rules take a tail.

Tests should pin both ends of each range. For id 0: four elements fail, five give the present form, and seven give an ArgList with the two extras last and in order. For id 3: an empty list fails, a lone method gives its own parameters, a method with two extras gives parameters then extras, and a method without parameters gives only the extras. A two-element list passed to id 4 should still fail to bind.

@@ -5,7 +5,9 @@
  * or, by Kind, a PropGet, PropLet or PropSet form. Id 2 builds an event-interface entry from an
  * Events value. Id 3 walks the parameters of a method and hands id 4, the per-parameter step, to
  * IterN. Ids 3 and 4 share NumParams, MethodSymbol and ParamsResult, which id 3 sets up before
- * IterN runs and reads back after it.
+ * IterN runs and reads back after it. Ids 0, 1 and 3 also take argument entries after their fixed
+ * elements and bind them as one segment to LastParam. Those entries end up behind the arguments
+ * the rule builds anyway, except that id 1 leaves them out of a PropGet form.
  */
 using System;
 using AtomConstants = Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_tlfmfupot_qspdfttjoh3_mtq.AtomConstants;
@@ -15,17 +17,20 @@
 public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 	/// <summary>
-	/// Succeeds only for a one-element list: binds that element to MethodSymbol in a fresh frame
-	/// and returns the frame, which apply then reads back with getHead. An empty list, or one with
-	/// two or more elements, gives KStream.theEmptyStream, which apply treats as a failed bind.
+	/// Needs at least one element: binds the first to MethodSymbol in a fresh frame and whatever
+	/// follows it, including nothing, as one segment to LastParam, as BindSixArguments does after
+	/// its sixth element. A list of one leaves LastParam empty, a list of three leaves its last two
+	/// there. The frame is returned, and apply reads it back with getHead. Only an empty list gives
+	/// KStream.theEmptyStream, which apply treats as a failed bind.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 		{
 			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.MethodSymbol, exp.car));
-			return frame;
+			exp = exp.cdr;
+			return AddSegmentBinding(exp, exp, frame, env, globals);
 		}
 		else
 		{
@@ -35,16 +40,20 @@
 	
 	/// <summary>
 	/// Body for id 3. Defines NumParams from MethodInfoGetNumParams applied to the bound method,
-	/// starts LoopIndex at ZeroValue and ParamsResult as an empty Segment, then calls IterN with
-	/// NumParams and a new id-4 closure. Each step is followed by forceAllSolutions, and
-	/// ParamsResult is read only after the IterN call has been forced, so the value returned holds
-	/// whatever the id-4 steps stored there.
+	/// starts LoopIndex at ZeroValue and ParamsResult as a Segment of the entries in LastParam,
+	/// empty when only the method was passed, then calls IterN with NumParams and a new id-4
+	/// closure. Each step is followed by forceAllSolutions, and ParamsResult is read only after the
+	/// IterN call has been forced, so the value returned holds whatever the id-4 steps stored
+	/// there. Those steps put their entries in front, so the LastParam entries stay last: a method
+	/// with parameters a and b and one extra entry x gives a, b, x.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSetupClauses(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		env.defineVariable(SymbolNames.NumParams, env.lookupVariable(SymbolNames.MethodInfoGetNumParams).apply(env.lookupVariable(SymbolNames.MethodSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 		env.defineVariable(SymbolNames.LoopIndex, AtomConstants.ZeroValue).forceAllSolutions();
-		env.defineVariable(SymbolNames.ParamsResult, env.lookupVariable(SymbolNames.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
+		// The id-4 steps only add in front of ParamsResult, so the extra entries have to be in it
+		// before IterN runs to come out behind the method's own parameters.
+		env.defineVariable(SymbolNames.ParamsResult, env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.LastParam).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 		// The id-4 closure is built over env, this body's environment, not over the closure's own
 		// outer one; that is how it sees MethodSymbol, NumParams and ParamsResult.
 		env.lookupVariable(SymbolNames.IterN).apply(env.lookupVariable(SymbolNames.NumParams).crossCons(new RuleClosure(4, env, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).forceAllSolutions();
@@ -52,9 +61,9 @@
 	}
 	
 	/// <summary>
-	/// Same one-element check as BindFirstArgument, binding the element to LoopIndex; because apply
-	/// adjoins this frame to the id-4 closure's environment, it shadows the LoopIndex that
-	/// RunSetupClauses defined as ZeroValue.
+	/// Succeeds only for a one-element list, unlike BindFirstArgument, which also takes extra
+	/// entries, and binds the element to LoopIndex. Because apply adjoins this frame to the id-4
+	/// closure's environment, it shadows the LoopIndex that RunSetupClauses defined as ZeroValue.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -267,13 +276,15 @@
 	}
 	
 	/// <summary>
-	/// Unlike BindSixArguments this needs exactly five elements (Length() == 5), bound to Renames,
-	/// Modifiers, Type, Name and Args; four or six elements give the empty stream.
+	/// Needs at least five elements, bound in order to Renames, Modifiers, Type, Name and Args;
+	/// fewer than five give the empty stream. As in BindSixArguments, whatever follows them,
+	/// including nothing, is bound as one segment to LastParam: a list of seven leaves its last two
+	/// there, a list of five leaves LastParam empty.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFiveArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if (exp.Length() == 5)
+		if (exp.Length() >= 5)
 		{
 			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.Renames, exp.car));
 			exp = exp.cdr;
@@ -285,7 +296,7 @@
 			exp = exp.cdr;
 			frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolNames.Args, exp.car));
 			exp = exp.cdr;
-			return frame;
+			return AddSegmentBinding(exp, exp, frame, env, globals);
 		}
 		else
 		{
@@ -295,12 +306,18 @@
 	
 	/// <summary>
 	/// Builds a SubDecl form whose first item is the RenamesTo segment, empty when Renames equals
-	/// EmptyString, followed by Modifiers, Type, Name and ArgList(Args); no Kind check is made
-	/// here.
+	/// EmptyString, followed by Modifiers, Type, Name and an ArgList; no Kind check is made here.
+	/// The ArgList receives Args followed by LastParam, as the Let and Set forms receive Params
+	/// followed by LastParam. For example Args holding a and b with one extra entry x gives
+	/// ArgList(a, b, x), and without extra entries it gives ArgList(a, b).
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteCommit(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		return env.lookupVariable(SymbolNames.SubDecl).apply(((env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.Renames).crossCons(AtomConstants.EmptyString.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.RenamesTo).apply(env.lookupVariable(SymbolNames.Renames).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals):env.lookupVariable(SymbolNames.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).crossCons(env.lookupVariable(SymbolNames.Modifiers).crossAppend(env.lookupVariable(SymbolNames.Type).crossCons(env.lookupVariable(SymbolNames.Name).crossCons(env.lookupVariable(SymbolNames.ArgList).apply(env.lookupVariable(SymbolNames.Args).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable subDecl = env.lookupVariable(SymbolNames.SubDecl);
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable renamesPart = (env.lookupVariable(SymbolNames.IsEqual).apply(env.lookupVariable(SymbolNames.Renames).crossCons(AtomConstants.EmptyString.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolNames.Segment).apply(env.lookupVariable(SymbolNames.RenamesTo).apply(env.lookupVariable(SymbolNames.Renames).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals):env.lookupVariable(SymbolNames.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+		// LastParam is an empty segment when the list had exactly five elements, so it then adds
+		// nothing behind Args.
+		return subDecl.apply(renamesPart.crossCons(env.lookupVariable(SymbolNames.Modifiers).crossAppend(env.lookupVariable(SymbolNames.Type).crossCons(env.lookupVariable(SymbolNames.Name).crossCons(env.lookupVariable(SymbolNames.ArgList).apply(env.lookupVariable(SymbolNames.Args).crossAppend(env.lookupVariable(SymbolNames.LastParam).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
 	}
 	
 	
@@ -338,7 +355,9 @@
 	/// <summary>
 	/// Each case binds args into a frame and, on success, runs its body in the closure's
 	/// environment extended with that frame. Only id 1 treats exp == CallXOperator specially,
-	/// deferring its body through flatmap and call. On a failed bind the result depends on exp:
+	/// deferring its body through flatmap and call. Ids 0, 1 and 3 accept a list longer than their
+	/// fixed part, so for them only a list that is too short fails to bind; ids 2 and 4 need
+	/// exactly one element. On a failed bind the result depends on exp:
 	/// CallXOperator gives the empty stream, any other SymbolAtom is returned as is, and anything
 	/// else raises OutOfTheLanguageException. An id outside 0 to 4 leaves v and result null, so
 	/// null is returned.
